The provider table accepts providers, nodes and data separately and in any order, but it says nothing when the result is wrong. An entry that never receives one of its three parts is just skipped by the node and data listings, and a second part registered under the same node id silently displaces the first. Code using the table should be able to ask which entries are incomplete and what each one lacks, and which entries had a part displaced by a different object. Registration order, last-one-wins and the existing listings must stay as they are.

The table joins three things under one node id: a provider, its object node and its data. Each Add method computes a string key with GetNodeId, asks FindItem for the entry and assigns one property. FindItem is get-or-create, so the first Add for a key produces an item that holds only its NodeId and the part being added, and later Adds fill in the rest. That is what allows registration in any order, and I want to keep it.

The cost of this design is that two kinds of mistake look like success. The first is an entry that never gets all its parts. The header comment says that ProviderNodes and ProviderDatas skip entries lacking theirs, so an entry without data simply does not appear among the data. The second is a collision. The comment on FindItem says a repeated Add replaces the earlier value, and the plain assignment in each Add method does exactly that, without leaving any trace.

Both matter further on. The compile code passes ProviderDatas to a frame check and then selects entries whose Provider is set but whose PassedFrameCheck is false as providers to remove. A provider whose data never arrived is absent from that check, so it probably ends up among those to remove, in the same group as a provider whose data failed. The table is the one place where the difference is known, so the answer belongs here.

Take an entry with the key "ns=2;s=A" that receives AddProvider and AddProviderNode but no AddProviderData. Today a caller has to compare each of the three properties with null to discover what is wrong. With the new members, MissingParts on that item is ProviderBaseParts.ProviderData, and the item appears in IncompleteItems. Once the data is added, MissingParts becomes None and the item drops out of IncompleteItems the next time it is enumerated.

Now take the same key with AddProviderData(d1) followed by AddProviderData(d2), where d1 and d2 are different objects. Today the item ends with ProviderData equal to d2, and nothing shows that d1 was ever there. Afterwards ProviderData is still d2, but ReplacedParts on the item is ProviderBaseParts.ProviderData and the item appears in ReplacedItems.

I considered throwing on a collision, as Dictionary.Add would. That would turn a documented replacement into a failure for any caller that registers the same key twice on purpose, and I still have to check whether one does. Recording the fact keeps last-one-wins intact and leaves the judgement to the caller, who knows whether a replacement is harmless in its situation.

For the answer itself I prefer one flags enum to a row of booleans. An item can lack two parts at once, for example when only its provider has been added, and then MissingParts is ProviderNode combined with ProviderData. The same enum also describes replacements, so one set of names serves both questions. The members take the values 1, 2 and 4, with None as 0, which makes the test for "nothing to report" a comparison with None. The Flags attribute is the reason for the new using of System.

MissingParts is computed from the three properties on every read instead of being maintained by the Add methods. The part properties have public setters, as ProviderData shows, so a stored value could go stale as soon as someone assigned a property directly. A computed one always agrees with the item's present state, including the case where a part is set back to null. The price is three null comparisons per read, which is negligible.

ReplacedParts cannot be computed, because the displaced object is gone after the assignment. Each Add method therefore has to compare the present value with the incoming one before it assigns. I put that comparison into one internal method, NoteReplacement, so the rule exists once. It ignores a null earlier value, which is the ordinary first registration, and it ignores the same reference added again, because nothing is lost then. I compare references and not equality, since two separate but equal objects still mean that two registrations met under one key.

A few consequences follow from this. Adding a, then b, then a again leaves the flag set, which is right because different objects did collide. Assigning a property directly is not recorded, since only the Add methods call NoteReplacement, and the comment on ReplacedParts says so. Clear needs no extra work: the record lives on the items, and they leave the table together with Table.Clear. I do not keep the displaced objects themselves, because the entry's NodeId and the kind of part should be enough to find the cause.

The two new listings are lazy Where queries over Items, in the same shape as the existing properties. They reflect the table when they are enumerated, so a caller that adds entries while looping over one should take a list first. During registration most entries are naturally incomplete, so IncompleteItems is only meaningful once all three kinds have been added. I do not enforce that, because the table has no notion of registration being finished.

Tests should pin the missing flags for an item with only a provider, for one with two parts, and for a full item, which must not appear in IncompleteItems. They should also show that a different object sets the matching replaced flag and no other, that adding the same object twice sets none, and that the later object is still the one stored. A final case should call Clear, register the key again, and find ReplacedParts at None. The header and FindItem comments need to mention the new reports, so that a reader who learns about skipping and replacing also learns where to look for them.

@@ -2,10 +2,12 @@
  * Groups a provider, its OPC UA object node and its data under one key taken from each one's node
  * id, so the three can be registered separately, in any order, and looked up together. Each Add
  * method goes through FindItem, so a key may hold only some of the parts; ProviderNodes and
- * ProviderDatas skip entries lacking theirs.
+ * ProviderDatas skip entries lacking theirs. IncompleteItems gives the entries where a part is
+ * absent, and ReplacedItems those where an Add method displaced an earlier part.
  */
 using Siemens.Welrator.Safety.OpcUa.Base;
 using Siemens.Welrator.OpcUa.Base.Types;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,6 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Entries lacking at least one part; MissingParts tells which. Only meaningful once all
+        /// providers, nodes and datas have been added.
+        /// </summary>
+        public IEnumerable<ProviderBaseItem> IncompleteItems
+        {
+            get
+            {
+                return Items.Where(x => x.MissingParts != ProviderBaseParts.None);
+            }
+        }
+
+        /// <summary>
+        /// Entries where different objects were added for the same part; ReplacedParts tells which.
+        /// </summary>
+        public IEnumerable<ProviderBaseItem> ReplacedItems
+        {
+            get
+            {
+                return Items.Where(x => x.ReplacedParts != ProviderBaseParts.None);
+            }
+        }
+
         public void Clear()
         {
             Table.Clear();
@@ -57,17 +82,23 @@
         public Dictionary<string, ProviderBaseItem> Table { get; private set; } = new Dictionary<string, ProviderBaseItem>();
         public void AddProvider(IFOpcUaProvider provider)
         {
-            FindItem(GetNodeId(provider.UaNodeId)).Provider = provider;
+            var item = FindItem(GetNodeId(provider.UaNodeId));
+            item.NoteReplacement(ProviderBaseParts.Provider, item.Provider, provider);
+            item.Provider = provider;
         }
 
         public void AddProviderNode(UaObject providerNode)
         {
-           FindItem(GetNodeId(providerNode.NodeId)).ProviderNode = providerNode;
+            var item = FindItem(GetNodeId(providerNode.NodeId));
+            item.NoteReplacement(ProviderBaseParts.ProviderNode, item.ProviderNode, providerNode);
+            item.ProviderNode = providerNode;
         }
 
         public void AddProviderData(IProviderData providerData)
         {
-            FindItem(GetNodeId(providerData.UaNodeId)).ProviderData = providerData;
+            var item = FindItem(GetNodeId(providerData.UaNodeId));
+            item.NoteReplacement(ProviderBaseParts.ProviderData, item.ProviderData, providerData);
+            item.ProviderData = providerData;
         }
 
         /// <summary>
@@ -81,7 +112,8 @@
 
         /// <summary>
         /// Get-or-create: a missing key gets a new item holding just its NodeId, and a repeated Add
-        /// for a key replaces that item's earlier value.
+        /// for a key replaces that item's earlier value. The Add methods note such a replacement in
+        /// the item's ReplacedParts.
         /// </summary>
         private ProviderBaseItem FindItem(string nodeId)
         {
@@ -102,5 +134,39 @@
 
         public bool PassedFrameCheck { get; set; }
         public bool PassedSingleCheck { get; set; }
+
+        /// <summary>The parts that are null at the time of the call.</summary>
+        public ProviderBaseParts MissingParts
+        {
+            get
+            {
+                return (Provider == null ? ProviderBaseParts.Provider : ProviderBaseParts.None)
+                    | (ProviderNode == null ? ProviderBaseParts.ProviderNode : ProviderBaseParts.None)
+                    | (ProviderData == null ? ProviderBaseParts.ProviderData : ProviderBaseParts.None);
+            }
+        }
+
+        /// <summary>
+        /// The parts for which an Add method displaced a different object. Setting a part's property
+        /// directly is not recorded.
+        /// </summary>
+        public ProviderBaseParts ReplacedParts { get; private set; }
+
+        internal void NoteReplacement(ProviderBaseParts part, object earlier, object added)
+        {
+            if (earlier != null && !ReferenceEquals(earlier, added))
+            {
+                ReplacedParts |= part;
+            }
+        }
+    }
+
+    [Flags]
+    public enum ProviderBaseParts
+    {
+        None = 0,
+        Provider = 1,
+        ProviderNode = 2,
+        ProviderData = 4
     }
 }
